The return command takes exactly one task id per request. A team leader who hands back several tasks needs one command per task, each with its own impersonation of the same user. Let a single request name further tasks through an optional `AdditionalDynamicTaskIds`. They should be returned after `DynamicTaskId`, in the given order and under one impersonation, with a repeated id handled only once. The first failure should stop the run, be traced against the task that actually failed, and reach the caller as it does now. Requests that name only one task must behave as they do today.

The command does one thing today: it impersonates `request.TeamLeaderId`, gets an executor for `request.DynamicTaskId`, calls `Return(false)` on it, and on failure traces the problem and rethrows. The request has a single `long` for the task, so the limit of one task per command lies in the request's shape as much as in the method body. To hand back three tasks, a sequence needs three command invocations with the same team leader repeated in each, and the impersonation scope is opened and disposed three times for what is really one action by one person.

The scope already wraps the part that would repeat. `Impersonate` depends only on the team leader, while `GetExecutor` and `Return` depend on the task. That makes a loop inside the existing `using` the natural place for the feature: the user is established once, and every return in the request is performed as that user. Looping outside, by calling the present method once per id, would need less restructuring, but it would keep the repeated impersonation that the feature is meant to remove.

For the request I prefer an additional optional property over turning `DynamicTaskId` into a collection. The existing property is public and anyone who fills in a request sets it, so changing its type would break them. A second request type with its own operation would avoid that too, but it would need new display name and description resources, and the two operations would differ only in how many ids they accept. With `AdditionalDynamicTaskIds` left null, the list of ids holds just `DynamicTaskId`, and the calls made are the ones made today. I choose a plain `long[]` because it is the least demanding shape for whatever fills in or serializes the request. Whether the tooling that edits command arguments handles an array comfortably still has to be checked.

The failure path needs the most care. The catch block traces `request.DynamicTaskId`, which is right only while there is a single task. If the loop went in and that line stayed, a failure on the third task would be reported against the first, and whoever reads the trace would look at the wrong task. So I keep the id being worked on in a local declared before the `try`, set it at the top of each pass, and trace that. It starts as `request.DynamicTaskId`, so if the impersonation itself throws before any task is reached, the trace carries the same id as now. The message selection and the bare `throw` do not change.

Take a request with `TeamLeaderId` 7 and `DynamicTaskId` 41 and nothing else. Under the present lines user 7 is impersonated and task 41 is returned; if that throws, the trace names 41. Under the new lines the id list is just 41, the loop runs once, and the outcome is the same. Now add additional ids 42, 41 and 43. Today that cannot be expressed in one request. With the change the list becomes 41, 42, 43, all returned under one impersonation of user 7. If 42 throws, the trace names 42, the original exception reaches the caller, 41 has already had its return called, and 43 is never attempted.

The repeated 41 in that example is dropped deliberately. A second return of a task that has just been returned would probably fail, and it would then stop the rest of the run over what is only a slip in the input. The first occurrence wins, so the order the caller gave is kept. A list with a membership check is enough here, since a hand-built request should hold only a handful of ids, and it makes the ordering obvious.

Stopping at the first failure is a choice too. Carrying on and throwing an aggregate at the end would return more tasks, but callers would then meet a different exception type, and the present contract is that the original exception comes through. Stopping keeps that contract. Whether the returns already made are undone when the exception leaves the command probably depends on the transaction around the sequence, so I state the stopping rule in the comments and promise no rollback.

I add no filtering of the ids. The command deliberately does no request validation, and a zero in `DynamicTaskId` goes straight to `GetExecutor` today. Additional ids get the same treatment, so an id that matches nothing is handled by `GetExecutor` in the same way wherever it appears. An empty array needs no special case, because it adds nothing to the list.

Tests should pin down four things: a request without additional ids makes one return call for `DynamicTaskId`; several ids are returned in order within a single impersonation; a duplicate leads to one return only; and a failure in the middle traces the failing id, rethrows the same exception and leaves the later tasks alone. A failing impersonation traced against `DynamicTaskId` deserves a case as well, since that is where the starting value of the local matters. The statics for impersonation and executors probably make these integration tests rather than unit tests.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.HotOperations.BuiltInCommands
 {
     using System;
+    using System.Collections.Generic;
     using SelleZo.Sequence.BuiltInCommands;
     using SelleZo.Sequence.HotOperations.Activities;
     using SelleZo.Sequence.HotOperations.ComponentModel;
@@ -9,13 +10,13 @@
     using SelleZo.Sequence.Runtime;
 
     /// <summary>
-    /// This built in command allows initiation of a return on a Hot Operation Task belonging to a specific user
+    /// This built in command allows initiation of a return on one or more Hot Operation Tasks belonging to a specific user
     /// </summary>
     [BuiltInCommandService]
     public class ReturnDynamicTaskBuiltinCommand
     {
         /// <summary>
-        /// Returns the dynamic task.
+        /// Returns the dynamic task, followed by any additional tasks named by the request.
         /// </summary>
         /// <param name="request">The request.</param>
         [BuiltInCommandOperation]
@@ -29,26 +30,33 @@
             ActivityExecutionContext context = ActivityExecutionContext.Current;
             var solution = context.CurrentInstance.GetHotOperationSolution();
 
-            ReturnTask(request, solution, context);
+            ReturnTasks(request, solution, context);
         }
 
         /// <summary>
-        /// Returns the task.
+        /// Returns the requested tasks in order, stopping at the first one that fails.
         /// </summary>
-        /// <param name="request">The request containing the information about the task returning</param>
+        /// <param name="request">The request containing the information about the tasks returning</param>
         /// <param name="solution">The solution.</param>
         /// <param name="activityExecutionContext">The current  Build In Action context</param>
-        private static void ReturnTask(ReturnDynamicTaskRequest request, HotOperationSolution solution, IServiceProvider activityExecutionContext)
+        private static void ReturnTasks(ReturnDynamicTaskRequest request, HotOperationSolution solution, IServiceProvider activityExecutionContext)
         {
+            // Tracks the task being worked on, so a failure is traced against the right one.
+            var currentTaskId = request.DynamicTaskId;
+
             try
             {
                 // Unlike assignment, return always impersonates; 0 is not treated as no
                 // impersonation.
                 using (BuiltInCommandHelper.Impersonate(activityExecutionContext, request.TeamLeaderId))
                 {
-                    var executor = DynamicTaskActivityExecutor.GetExecutor(request.DynamicTaskId);
-                    // Runs inside the impersonation so the return is performed as TeamLeaderId.
-                    executor.Return(false);
+                    // Runs inside the impersonation so every return is performed as TeamLeaderId.
+                    foreach (var taskId in GetTaskIds(request))
+                    {
+                        currentTaskId = taskId;
+                        var executor = DynamicTaskActivityExecutor.GetExecutor(taskId);
+                        executor.Return(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -56,9 +64,31 @@
                 // Inner exception message is preferred for the trace; the original exception is
                 // rethrown.
                 var errorMessage = (ex?.InnerException?.Message) ?? ex.Message;
-                DiagnosticUtility.TraceReturnDynamicTaskFailed(solution.Name, request.DynamicTaskId, request.TeamLeaderId, errorMessage);
+                DiagnosticUtility.TraceReturnDynamicTaskFailed(solution.Name, currentTaskId, request.TeamLeaderId, errorMessage);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the ids of all tasks to return, DynamicTaskId first, each id only once.
+        /// </summary>
+        /// <param name="request">The request containing the information about the tasks returning</param>
+        private static IEnumerable<long> GetTaskIds(ReturnDynamicTaskRequest request)
+        {
+            var taskIds = new List<long> { request.DynamicTaskId };
+
+            if (request.AdditionalDynamicTaskIds != null)
+            {
+                foreach (var taskId in request.AdditionalDynamicTaskIds)
+                {
+                    if (!taskIds.Contains(taskId))
+                    {
+                        taskIds.Add(taskId);
+                    }
+                }
+            }
+
+            return taskIds;
         }
     }
 
@@ -76,5 +106,10 @@
         /// The Task id to be returned
         /// </summary>
         public long DynamicTaskId { get; set; }
+
+        /// <summary>
+        /// Optional ids of further tasks to be returned after DynamicTaskId, in the given order
+        /// </summary>
+        public long[] AdditionalDynamicTaskIds { get; set; }
     }
 }
